Zooming by dragging a rectangle in Select mode is unreliable. Nothing shows while dragging, a drag past the control's edge stops being tracked, and the result is often not the framed area: it is shifted when the image is centred with margins, and can be cropped on one side. A press that returns to its start can jump to maximum zoom.

The rectangle should be visible as it is dragged and stay on the image. Releasing should show the framed area whole and centred where the image edges allow, and raise ZoomChanged. Rectangles with a side below the system drag size should do nothing. Escape, another mouse button, lost mouse capture, a mode change or a new image should abandon the selection.

Select mode has three steps: the press records a baseline, each move recomputes `selectionRect`, and the release calls `ZoomToSelection`. Each step has a fault of its own, and together they make the gesture hard to trust. I treat them as one piece of work, because fixing only the zoom arithmetic would leave a user aiming with a rectangle that is not there.

The first fault is feedback. `UpdateSelection` assigns `selectionRect` and returns, and the branch of the move handler that calls it does nothing else. No repaint is requested, so the rectangle can appear only if something unrelated repaints the control. The new version invalidates the old area and the new area around the assignment, each grown by three pixels to cover the outline. I prefer that to invalidating the whole control, because a selection drag produces many moves and only a small part of the picture changes. When the rectangle has not changed, it returns early.

The second fault is at the edges. `UpdateSelection` ignores any move whose pointer is outside the control, so a quick drag past the border leaves the rectangle at the last position seen inside, short of where the user was heading. Clamping works better than ignoring. Both the press point and the pointer are held inside `viewRect`, the rectangle the image is drawn into, so the selection runs along the edge while the pointer is outside and never covers bare background. A press in the margin beside a small image simply starts at the nearest image edge.

The third fault is the mapping. `ZoomToSelection` divides `selectionRect.X` and `selectionRect.Y` by `zoom` and adds `viewOrigin`, as if the image began at the client's corner. That holds only when `viewRect` starts at zero. For a centred image the margin is counted as image pixels. The new `ClientToImage` subtracts `viewRect.X` and `viewRect.Y` first, and it also keeps fractions where the present code truncates to whole pixels.

An example shows how far off this gets. Take a 1000x700 client without scroll bars, a 2000x1000 image at zoom 0.5 with origin (0,0), and `viewRect` at (0,100) sized 1000x500. The user frames (400,200) sized 200x100, which is image columns 800 to 1200 and rows 200 to 400. The present code computes the origin (800,400) and zoom 2.5. At that zoom the client spans 280 rows, so it shows rows 400 to 680 and none of what was framed. The new code finds the region (800,200) sized 400x200, takes the smaller of 2.5 and 3.5, and centres vertically to reach the origin (800,160). Rows 160 to 440 are visible, with the framed rows in the middle.

The choice of zoom is the fourth fault. The present code lets the longer side of the rectangle decide, without looking at the proportions of the client. In a 1000x400 client at zoom 1, again without bars, a 300x200 selection gives 1000/300, about 3.33, and at that zoom the framed 200 rows need about 667 pixels of a 400-pixel client. Taking the smaller of the two ratios gives 2, and the region becomes 600x400, which fits. The limiting axis then depends on both shapes, which is what a user expects from framing something.

I also leave room for the scroll bars. They sit on top of the client area, so fitting to the full `ClientSize` would hide a strip of the framed region beneath them on the tight axis. `GetUncoveredSize` takes off the width or height of each bar that `scrollBarVisibility` permits. It does this even if that bar ends up hidden, which costs a slightly smaller zoom in that case. I accept that rather than predict visibility from a zoom that is still being computed. The result is held at one pixel or more, so a tiny control cannot produce a zero or negative zoom.

The order of operations in `ZoomToSelection` matters. The present code sets the origin and then assigns `Zoom`, whose setter clamps both. Centring depends on the zoom that is actually in force, so I assign `Zoom` first, work out the origin from the resulting `zoom`, and then clamp and resync the scroll bars again. If the rectangle asks for more than the maximum, the view still centres on it at the maximum. A region close to an image edge cannot be centred, because the clamp keeps the view on the image. At the far right or bottom a bar may probably still cover a thin strip of it; curing that would mean changing the clamp for panning too, so I leave it.

The fifth fault is the stray click. The release handler tests `selectionRect.IsEmpty`, but a `Rectangle` counts as empty only when its position is zero as well. Drag out and back to (40,50) and the rectangle is (40,50,0,0), which passes. The height branch then divides the client height by zero in floating point, gets infinity, and the setter clamps it to the maximum zoom. The new release handler requires both sides to reach `SystemInformation.DragSize`. This also drops long, very thin drags, which zoom today. I think that is right, since such a rectangle frames no useful area, and it guarantees that the later divisions never see a zero side.

Once the rectangle is visible, users need a way out of it. Clearing `selectionRect` is not enough, because the next move with the button still held would build it again. So I add a `selecting` flag that is set on the press, only in Select mode and only for the pan button. The move and release handlers consult it instead of `mode`. Holding Shift still pans, because that test comes earlier in the move handler, and a drag made wholly with Shift leaves the rectangle at zero size, so the release does nothing.

Several things end a selection, and all of them go through `EndSelection`, which lowers the flag, invalidates the area and clears the rectangle. Escape is handled in `OnKeyDown`. A form with a cancel button could take Escape first, so `IsInputKey` claims the key, but only while a selection is in progress. `PageCanvas` overrides `OnKeyDown` and calls the base, and it uses Pan mode, so it sees no difference. Losing mouse capture also ends the selection, because the release may then go to another window and leave a rectangle stuck on screen. WinForms releases capture after raising `MouseUp`, so an ordinary release is handled before that path runs.

Pressing a second button ends the selection too. Today that press clears the rectangle, but the drag then resumes from the new press point, which is surprising. Changing `Mode` to a different value and assigning `Image` are the last two cases: a rectangle drawn over one picture should not zoom into the next. Assigning the same mode again changes nothing.

There is one change for subscribers. `ZoomToSelection` relies on the `Zoom` setter, which does not raise `ZoomChanged`, so a host that displays the zoom level misses this kind of zoom. The new code refreshes `sourceRect` and then calls `OnZoomChanged`, so a handler reading the source region gets the final one. It is raised even when the clamped zoom equals the old one. The comment on `Zoom` that lists who raises the event has to name the selection as well. No public signature changes, and `POIControl`, which also runs in Pan mode, keeps its behaviour.

Tests should pin the two worked examples with scroll bars off, checking `Zoom` and `SourceRect` after a simulated press, move and release. A drag back to its start must leave both unchanged and raise no `ZoomChanged`, while a valid drag must raise it. Further cases are a pointer far outside the control, where the selection should end at the `viewRect` edge, and Escape halfway through, after which more moves and the release must not zoom. With both bars allowed, a region in the middle of the image should land wholly inside the uncovered area. Stretch mode deserves a manual look: `sourceRect` stays the whole image there, so a selection still cannot isolate a region, and I leave that alone.

@@ -255,11 +255,18 @@
 	/// <summary>
 	/// In modes other than Pan, holding Shift or Ctrl+Shift switches to a pan cursor. The previous
 	/// cursor is saved only if it is not already a pan cursor, so key auto-repeat cannot overwrite
-	/// the saved cursor with a pan cursor. Ctrl alone only saves the cursor.
+	/// the saved cursor with a pan cursor. Ctrl alone only saves the cursor. Escape abandons a
+	/// selection that is being dragged and leaves the cursor alone.
 	/// </summary>
 	protected override void OnKeyDown(KeyEventArgs e)
 	{
 		base.OnKeyDown(e);
+		if (selecting && e.KeyCode == Keys.Escape)
+		{
+			this.EndSelection();
+			e.Handled = true;
+			return;
+		}
 		if (Mode == ImageViewer.ViewMode2.Pan)
 		{
 			return;
@@ -310,7 +317,8 @@
 	}
 
 	/// <summary>
-	/// In Select mode a non-empty selection triggers ZoomToSelection. A Shift-drag pans instead,
+	/// Releasing the pan button ends a selection and triggers ZoomToSelection, unless a side of the
+	/// rectangle is below the system drag size, which counts as a click. A Shift-drag pans instead,
 	/// and the selection cleared at mouse-down stays empty, so no zoom follows.
 	/// </summary>
 	private void ImageViewer_MouseUp(object sender, MouseEventArgs e)
@@ -327,20 +335,23 @@
 		{
 			Cursor = panCursor;
 		}
-		if (mode == ImageViewer.ViewMode2.Select)
-		{
-			if (selectionRect.IsEmpty)
+		if (selecting && e.Button == panButton)
+		{
+			Rectangle selection = selectionRect;
+			this.EndSelection();
+			Size dragSize = SystemInformation.DragSize;
+			if (selection.Width < dragSize.Width || selection.Height < dragSize.Height)
 			{
 				return;
 			}
-			this.ZoomToSelection();
+			this.ZoomToSelection(selection);
 		}
 	}
 
 	/// <summary>
 	/// Dragging with the pan button pans in Pan mode, and in other modes while Shift or Ctrl+Shift
-	/// is held. Otherwise, in Select mode, the drag updates the selection rectangle. Exceptions are
-	/// written to the console and not rethrown.
+	/// is held. Otherwise the drag updates the selection rectangle while a selection is in
+	/// progress. Exceptions are written to the console and not rethrown.
 	/// </summary>
 	private void ImageViewer_MouseMove(object sender, MouseEventArgs e)
 	{
@@ -408,7 +419,7 @@
 						Invalidate();
 					}
 				}
-				else if (mode == ImageViewer.ViewMode2.Select)
+				else if (selecting)
 				{
 					this.UpdateSelection(e);
 				}
@@ -435,7 +446,10 @@
 		{
 			Cursor = panActiveCursor;
 		}
-		selectionRect = default(Rectangle);
+		// Every press drops the previous selection, and only the pan button starts a new one, so
+		// pressing another button during a selection abandons it.
+		this.EndSelection();
+		selecting = mode == ImageViewer.ViewMode2.Select && e.Button == panButton;
 		mouseDownScreenPoint = e.Location;
 		mouseDownScreenPoint = PointToScreen(mouseDownScreenPoint);
 		panStartOrigin = viewOrigin;
@@ -562,20 +576,87 @@
 	}
 
 	/// <summary>
-	/// Moves that leave the control are ignored, which keeps the rectangle inside it. Taking the
-	/// minimum corner and absolute sizes lets a drag go in any direction. Example: start (100,80)
-	/// and pointer (40,120) give (40,80,60,40).
+	/// Both corners are held inside viewRect, so the rectangle covers only the image and follows
+	/// the pointer along the edge after it leaves the control. Taking the minimum corner and
+	/// absolute sizes lets a drag go in any direction. Example: start (100,80) and pointer (40,120)
+	/// give (40,80,60,40).
 	/// </summary>
 	private void UpdateSelection(MouseEventArgs e)
 	{
-		Rectangle rectangle = new Rectangle(0, 0, Width, Height);
-		if (!rectangle.Contains(PointToClient(Control.MousePosition)))
-		{
-			return;
-		}
-		Point start = PointToClient(mouseDownScreenPoint);
-		Point point = new Point(Math.Min(start.X, e.X), Math.Min(start.Y, e.Y));
-		selectionRect = new Rectangle(point.X, point.Y, Math.Abs(e.X - start.X), Math.Abs(e.Y - start.Y));
+		Point start = this.ClampToView(PointToClient(mouseDownScreenPoint));
+		Point end = this.ClampToView(e.Location);
+		Point point = new Point(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y));
+		Rectangle rectangle = new Rectangle(point.X, point.Y, Math.Abs(end.X - start.X), Math.Abs(end.Y - start.Y));
+		if (rectangle == selectionRect)
+		{
+			return;
+		}
+		// The old outline is erased and the new one drawn in the same repaint.
+		this.InvalidateSelection();
+		selectionRect = rectangle;
+		this.InvalidateSelection();
+	}
+
+	/// <summary>
+	/// Returns the point of viewRect that is nearest to a client point.
+	/// </summary>
+	private Point ClampToView(Point point)
+	{
+		int x = Math.Max(viewRect.Left, Math.Min(point.X, viewRect.Right));
+		int y = Math.Max(viewRect.Top, Math.Min(point.Y, viewRect.Bottom));
+		return new Point(x, y);
+	}
+
+	/// <summary>
+	/// Repaints only the area of the selection, grown by 3 px to cover the 2 px outline, which is
+	/// centred on the rectangle's edge.
+	/// </summary>
+	private void InvalidateSelection()
+	{
+		if (selectionRect.IsEmpty)
+		{
+			return;
+		}
+		Rectangle area = selectionRect;
+		area.Inflate(3, 3);
+		Invalidate(area);
+	}
+
+	/// <summary>
+	/// Stops tracking a selection and erases its rectangle without zooming. Moves that follow
+	/// while the button is still held do not start it again.
+	/// </summary>
+	private void EndSelection()
+	{
+		selecting = false;
+		this.InvalidateSelection();
+		selectionRect = default(Rectangle);
+	}
+
+	/// <summary>
+	/// Claims Escape during a selection, so that OnKeyDown receives it even when the form has a
+	/// cancel button.
+	/// </summary>
+	protected override bool IsInputKey(Keys keyData)
+	{
+		if (selecting && keyData == Keys.Escape)
+		{
+			return true;
+		}
+		return base.IsInputKey(keyData);
+	}
+
+	/// <summary>
+	/// Without the capture the mouse-up may go to another window, so the selection is abandoned. A
+	/// normal release raises MouseUp before the capture is given up.
+	/// </summary>
+	protected override void OnMouseCaptureChanged(EventArgs e)
+	{
+		base.OnMouseCaptureChanged(e);
+		if (!Capture)
+		{
+			this.EndSelection();
+		}
 	}
 
 	/// <summary>
@@ -740,37 +821,66 @@
 	}
 	
 	/// <summary>
-	/// The selection's top-left is converted from client to image pixels and truncated to int. The
-	/// longer side of the selection then sets the zoom so it fills the client on that axis.
-	/// Example: zoom 1, a 200x100 selection and an 800-px-wide client give zoom 4. The Zoom setter
-	/// clamps both the zoom and the origin.
-	/// </summary>
-	private void ZoomToSelection()
+	/// Shows the selected part of the image as large as possible with both of its sides in view,
+	/// centred in the area that the scroll bars leave free. Both sides of the selection must be
+	/// above 0. Example: zoom 1, a 300x200 selection and a free area of 1000x400 give zoom 2, the
+	/// smaller of 1000/300 and 400/200.
+	/// </summary>
+	private void ZoomToSelection(Rectangle selection)
 	{
 		if (currentImage == null)
 		{
 			return;
 		}
-		try
-		{
-			Point point = new Point((int)(viewOrigin.X + selectionRect.X / zoom), (int)(viewOrigin.Y + selectionRect.Y / zoom));
-			float newZoom;
-			if (selectionRect.Width > selectionRect.Height)
-			{
-				newZoom = ClientSize.Width / (selectionRect.Width / zoom);
-			}
-			else
-			{
-				newZoom = ClientSize.Height / (selectionRect.Height / zoom);
-			}
-			viewOrigin = point;
-			Zoom = newZoom;
-		}
-		catch
-		{
-			throw;
-		}
-		selectionRect = default(Rectangle);
+		RectangleF region = this.ClientToImage(selection);
+		Size available = this.GetUncoveredSize();
+		Zoom = Math.Min(available.Width / region.Width, available.Height / region.Height);
+		// The setter may have clamped the zoom, so the origin is worked out from the result. Near
+		// an image edge ClampOrigin wins over the centring.
+		viewOrigin.X = region.X + (region.Width - available.Width / zoom) / 2;
+		viewOrigin.Y = region.Y + (region.Height - available.Height / zoom) / 2;
+		this.ClampOrigin();
+		this.UpdateScrollBars();
+		if (stretchToFit)
+		{
+			sourceRect = new RectangleF(0, 0, currentImage.Width, currentImage.Height);
+		}
+		else
+		{
+			sourceRect = new RectangleF(viewOrigin.X, viewOrigin.Y, viewRect.Width / zoom, viewRect.Height / zoom);
+		}
+		OnZoomChanged(new EventArgs());
+	}
+
+	/// <summary>
+	/// Converts a client rectangle to image pixels. viewOrigin is drawn at the corner of viewRect,
+	/// so the margin around a centred image is taken off first. Example: viewRect.Y 100, origin.Y 0
+	/// and zoom 0.5 map client row 200 to image row 200.
+	/// </summary>
+	private RectangleF ClientToImage(Rectangle rectangle)
+	{
+		float x = viewOrigin.X + (rectangle.X - viewRect.X) / zoom;
+		float y = viewOrigin.Y + (rectangle.Y - viewRect.Y) / zoom;
+		return new RectangleF(x, y, rectangle.Width / zoom, rectangle.Height / zoom);
+	}
+
+	/// <summary>
+	/// The client size without the strips that the permitted scroll bars can cover, whether or not
+	/// they are shown at the moment. Never less than 1 on either axis.
+	/// </summary>
+	private Size GetUncoveredSize()
+	{
+		int width = ClientSize.Width;
+		int height = ClientSize.Height;
+		if (scrollBarVisibility == ScrollBars.Vertical || scrollBarVisibility == ScrollBars.Both)
+		{
+			width -= verticalScrollBar.Width;
+		}
+		if (scrollBarVisibility == ScrollBars.Horizontal || scrollBarVisibility == ScrollBars.Both)
+		{
+			height -= horizontalScrollBar.Height;
+		}
+		return new Size(Math.Max(1, width), Math.Max(1, height));
 	}
 
 	public void RotateImage(RotateFlipType rotateFlipType)
@@ -981,6 +1091,8 @@
 					zoom = 1;
 					GC.Collect();
 				}
+				// A rectangle dragged over the old image must not zoom into the new one.
+				this.EndSelection();
 				this.Cursor = Cursors.Default;
 				if (value != null && value.Width != 0 && value.Height != 0)
 				{
@@ -1044,6 +1156,10 @@
 		}
 		set
 		{
+			if (mode != value)
+			{
+				this.EndSelection();
+			}
 			mode = value;
 			if (mode == ImageViewer.ViewMode2.Pan)
 			{
@@ -1114,8 +1230,8 @@
 
 	/// <summary>
 	/// The value is clamped to [minZoom, maxZoom], and only ClampOrigin moves the origin, so the
-	/// top-left image point stays in place. This setter does not raise ZoomChanged; ZoomCentered
-	/// and ZoomAtPoint do.
+	/// top-left image point stays in place. This setter does not raise ZoomChanged; ZoomCentered,
+	/// ZoomAtPoint and ZoomToSelection do.
 	/// </summary>
 	public float Zoom
 	{
@@ -1254,6 +1370,13 @@
 	private Cursor panCursor;
 	private Cursor panActiveCursor;
 	private bool stretchToFit;
+	/// <summary>
+	/// True from the press that starts a selection until it is released or abandoned.
+	/// </summary>
+	private bool selecting;
+	/// <summary>
+	/// Client-area rectangle of the selection being dragged, empty when there is none.
+	/// </summary>
 	private Rectangle selectionRect;
 	private System.Drawing.Pen selectionPen;
 	/// <summary>
